The televoting tests only check that some vote request contains the chosen answer, because the requests for a command are merged into one text. They cannot tell whether a vote was sent once, twice or not at all. The open poll's second vote, and the coded poll's single vote after a refused code, should be pinned down request by request.

Today `Sent` filters the received requests to the get and set lines of one command and joins them with newlines. That suits "any request holds this text" checks, but it loses how many requests there were. In `OpenVoteIsSharedAndShowsItsResultAfterTheVote` the same answer is voted twice, and the only check on the requests is `Assert.Contains("values=8612", Sent(run, "settelevoting-json"))`. That check passes just as well if one vote request arrived as if two did. In `TelevotingChecksTheVoterThenCountsTheVote` the code 1234 is refused and only 4711 leads to a vote. The check on `values=8621` would also pass if the refused attempt had sent a vote too.

I want a way to get the matching requests one by one, in the order the server received them. The clean route is to pull the filter out of `Sent` into a helper that returns the list, and to build `Sent` from it as before. Every existing `Sent` call then gives the same joined text. I prefer this over repeating the `run.Received.Where(...)` pattern inline, which the file already does twice with hand-written prefixes. A shared helper keeps the rule that "the space after the name stops a longer command from matching" in one place. I leave those two inline filters alone. The televoting access one deliberately matches only `set`, so switching it to the get-or-set helper could change its count. The kiosk one lives in another class.

In the open-vote test, the new check says there are exactly two vote requests and uses `Assert.All` to require `values=8612` in each. That is stricter than the old `Contains` on the joined text, so no check is loosened. The second request is refused by the server, which the existing "Sie haben bereits abgestimmt." assertion covers. In the coded-poll test, `Assert.Single` on the vote requests pins that only the accepted send votes, and the `values=8621` check then runs on that single request.

Take the open poll as an example. If both votes are sent, the requests list holds two `set settelevoting-json ...` entries. The old joined text contained `values=8612` once or twice, and both passed. Now two entries pass, while one entry fails with a count of 1 against the expected 2. In the coded-poll run, one vote request gives a single entry that holds `values=8621` and passes. If the refused 1234 attempt also produced a vote, the old check would still pass, but `Assert.Single` now fails.

The comment on `Sent` has to be split. The part about the trailing space and get or set moves to the new helper. The part about joining with newlines stays on `Sent`, so neither comment becomes false. `System.Collections.Generic` is already imported, so returning a `List<string>` needs no new using.

@@ -22,11 +22,17 @@
         static AppRun InMusterdorf(params string[] commands) => AppRun.InMusterdorf(new[] { "tap sprshowmenu" }.Concat(commands).ToArray());
 
         /// <summary>
-        /// Keeps only the get or set requests for this one command; the space after the name stops
-        /// a longer command that starts with the same text from matching. The matches are joined
-        /// with newlines, so an assertion passes if any one of them holds the text.
-        /// </summary>
-        static string Sent(AppRun run, string cmd) => string.Join("\n", run.Received.Where(r => r.StartsWith("get " + cmd + " ") || r.StartsWith("set " + cmd + " ")));
+        /// Keeps only the get or set requests for this one command, one entry per request in the
+        /// order the server received them; the space after the name stops a longer command that
+        /// starts with the same text from matching.
+        /// </summary>
+        static List<string> Requests(AppRun run, string cmd) => run.Received.Where(r => r.StartsWith("get " + cmd + " ") || r.StartsWith("set " + cmd + " ")).ToList();
+
+        /// <summary>
+        /// The requests for this one command joined with newlines, so an assertion passes if any
+        /// one of them holds the text.
+        /// </summary>
+        static string Sent(AppRun run, string cmd) => string.Join("\n", Requests(run, cmd));
 
         /// <summary>
         /// The printed screens, in order: the list, the club, the push management after following,
@@ -248,7 +254,9 @@
             Assert.Equal(2, access.Count);
             Assert.Contains("gebdatum=01.02.1980", access[1]);
             // The cast vote carries the chosen answer's number in values.
-            Assert.Contains("values=8621", Sent(run, "settelevoting-json"));
+            // Only the send with the accepted code casts a vote; the refused code stops before it.
+            var vote = Assert.Single(Requests(run, "settelevoting-json"));
+            Assert.Contains("values=8621", vote);
             Assert.Contains("Ihre Stimme wurde gezählt.", run.LastScreen);
         }
 
@@ -262,7 +270,10 @@
 
             Assert.Contains("- Bürgerbefragung Radweg", run.Output);
             Assert.Contains("https://www.musterdorf.example/app/televoting/8601/1/0", run.Output);
-            Assert.Contains("values=8612", Sent(run, "settelevoting-json"));
+            // Both votes reach the server, each with the same answer; the second is refused there.
+            var votes = Requests(run, "settelevoting-json");
+            Assert.Equal(2, votes.Count);
+            Assert.All(votes, v => Assert.Contains("values=8612", v));
             // Split index 3 is the third screen, printed after the first vote.
             string voted = run.Output.Split("== ")[3];
             Assert.Contains("Danke für Ihre Stimme!", voted);
